The code that takes leading and trailing symbols from a word, and the code that splits text into runs of dividers and other characters, is harder to follow than its job requires. The rule for what counts as a symbol is written out twice, once per direction, so the two ends can drift apart. The splitting loop relies on scratch buffers, counters and a flag that must be reset at the right moment. Simplify both so that each rule is stated once and the splitting reads directly. Results must stay exactly as they are for every input.

There are two separate pieces of needless bookkeeping here. The first is the pair of loops that count symbols. One walks forward from index 0, the other walks backward from `word.Length - 1`, and both hold the same body: stop if `char.IsLetter` is true, otherwise increase `symbolsLength`. The only real differences are where the walk begins and which way it goes. The decision that any non-letter, digits included, is a symbol therefore lives in two places, and someone adjusting it at one end could easily forget the other.

The second piece is the splitting loop. It copies `text` into `strChar`, allocates `wordChar` with the same length, and copies characters across one at a time while tracking `wordLength`, `textLength` and `finishedWord`. The inner loop can end in two ways, through the flag or through the `break` at the end of the text, and the comments have to explain that the flag needs resetting after both. Needing that explanation is a good sign that the structure is working against the reader.

Some of that logic also cannot matter. The test `textLength >= text.Length` inside the assignment to `finishedWord` is always false, because the same condition has just led to a `break`. The check `wordLength > 0` is always true, because the inner loop is entered with the flag false and copies at least one character before it can leave. Clearing the whole of `wordChar` after every run is unnecessary too, since the string is built from exactly `wordLength` freshly written characters.

For the symbols I want one private helper, `CountSymbols`, taking a starting index and a step of 1 or -1. It counts until it meets a letter or runs off either edge of the word. The start method then takes a prefix of that length and `SymbolsFromEnd` takes a suffix. I considered `TakeWhile` with `Count`, and `Reverse` for the other end, which is shorter to write. But with a null `word` LINQ throws `ArgumentNullException`, whereas today reading `word.Length` throws `NullReferenceException`. Plain indexing keeps that unchanged, and it also avoids reversing a word merely to count its tail.

Concrete values confirm the symbol part. For "(asd)", the forward loop today counts the bracket, stops at 'a' and returns "(". With the helper starting at 0 and stepping by 1, the count is again 1 and the result is again "(". For "ab.)", the backward loop passes ')' and '.', stops at 'b' and returns ".)". The helper starts at index 3, steps by -1 and also reaches a count of 2.

The edges deserve care because one condition now serves both directions. For an empty word the forward call starts at 0, which is not below a length of 0, and the backward call starts at -1, which fails the lower bound. Both give a count of 0 and an empty string, as now. A word such as "--" has no letter to stop at, so the count is 2 from either side and the whole word comes back. The bounds are tested before the character is read, so neither direction can index outside the string.

For the splitting, a run is just a slice of `text`, so two positions are enough. `wordStart` marks the first character and decides whether the run consists of dividers. `wordEnd` begins one past it and advances while the next character has the same divider status. The slice is added and `wordStart` moves to `wordEnd`. Since `wordEnd` always starts at least one further on, every run is non-empty and the outer loop always makes progress, with no flag to reset. I prefer this to keeping the buffer and only tidying the flag, because the buffer is what forces most of the counters to exist.

Take "sdf--) asd" with a space among the dividers. Today the loop fills a 10-character buffer three times, clears all of it after each run, and produces "sdf--)", " " and "asd". With positions, the slices cover 0 to 6, 6 to 7 and 7 to 10, which are the same three strings in the same order. Empty text still never enters the outer loop and gives an empty list. The ternary in the old condition only asks whether the divider status has changed, so comparing the two booleans for equality is its exact opposite and suits a loop that continues while nothing changes.

Once the buffer goes, so does `Array.Clear`, which is probably the only thing needing `using System;`. I drop that import as well, and a build has to confirm that nothing else depends on it. `char.IsLetter` goes through the language keyword and does not need it.

Tests should pin down behaviour rather than structure. For both ends I would cover an empty word, a word of symbols only, one with digits at the edge, and one with symbols between letters, which must not be counted. For the splitting I would cover empty text, text of dividers only, text with none, and mixed text that starts or ends with a divider. Joining the returned runs should always reproduce the input, which is a cheap check that no character is lost or repeated at a boundary.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,13 +14,7 @@
     {
         // Any non-letter counts as a symbol, digits included. An empty word gives "", and a word
         // with no letters is returned whole.
-        int symbolsLength = 0;
-        for (int index = 0; index < word.Length; index++)
-            if (char.IsLetter(word[index]))
-                break;
-            else symbolsLength++;
-
-        return word.Substring(0, symbolsLength);
+        return word.Substring(0, word.CountSymbols(0, 1));
     }
 
     /// <summary>
@@ -61,14 +54,23 @@
     /// </summary>
     public static string SymbolsFromEnd(this string word)
     {
-        int symbolsLength = 0;
-        for (int index = word.Length - 1; index >= 0; index--)
-            if (char.IsLetter(word[index]))
-                break;
-            else symbolsLength++;
+        int symbolsLength = word.CountSymbols(word.Length - 1, -1);
 
         // Example: "ab.)" counts 2 trailing symbols and returns ".)".
         return word.Substring(word.Length - symbolsLength, symbolsLength);
+    }
+
+    /// <summary>
+    /// Counts the symbols from the given index up to the first letter or the edge of the word.
+    /// A step of 1 walks forward, a step of -1 walks backward.
+    /// </summary>
+    private static int CountSymbols(this string word, int index, int step)
+    {
+        int count = 0;
+        for (; index >= 0 && index < word.Length && !char.IsLetter(word[index]); index += step)
+            count++;
+
+        return count;
     }
 
     /// <summary>
@@ -89,43 +91,19 @@
         // Empty text never enters the loop and returns an empty list.
         var wordsList = new List<string>();
 
-        char[] strChar = text.ToCharArray();
-        char[] wordChar = new char[text.Length];
-
-        var wordLength = 0;
-        var textLength = 0;
-        bool finishedWord = false;
-
-        while (textLength < text.Length)
+        var wordStart = 0;
+        while (wordStart < text.Length)
         {
             // The first character fixes whether this run is dividers or other text. The run ends
-            // at the first character whose divider status differs.
-            bool firstSymbolIsDivider = dividers.Contains(strChar[textLength]);
+            // at the first character whose divider status differs, or at the end of the text.
+            bool isDividerRun = dividers.Contains(text[wordStart]);
 
-            while (!finishedWord)
-            {
-                wordChar[wordLength++] = strChar[textLength++];
+            var wordEnd = wordStart + 1;
+            while (wordEnd < text.Length && dividers.Contains(text[wordEnd]) == isDividerRun)
+                wordEnd++;
 
-                // At the end of the text, the loop leaves with finishedWord still false; the reset
-                // below covers both exits.
-                if (textLength >= text.Length)
-                    break;
-                var secondSymbolIsDivider = dividers.Contains(strChar[textLength]);
-                finishedWord = (textLength >= text.Length) ||
-                               (firstSymbolIsDivider ? !secondSymbolIsDivider : secondSymbolIsDivider);
-            }
-
-            // The reset must happen before the next run starts, or the inner loop would be skipped
-            // and no characters consumed.
-            finishedWord = false;
-
-            // We only want to store non-empty words
-            if (wordLength > 0)
-            {
-                wordsList.Add(new string(wordChar, 0, wordLength));
-                wordLength = 0;
-                Array.Clear(wordChar, 0, wordChar.Length);
-            }
+            wordsList.Add(text.Substring(wordStart, wordEnd - wordStart));
+            wordStart = wordEnd;
         }
 
         return wordsList;
